A daily task row can work out from its stored task whether the task is finished, yet it cannot show how far along it is. The caller has to work out the slider value and the progress text separately and push both in, and nothing keeps them in step with the finish check or with each other. We want a row to be able to show its own task's progress on request, never past the target, with the text layout adjustable per prefab. A row showing progress this way should also be up to date when the player presses claim. Callers that pass their own values must see no difference.

The row already has what it needs to describe its progress. The finish check picks the service's counter by DailyTaskShuxing, GetCurPingGanJindu for 0 and GetCurQuWeiJindu for anything else, and compares it with TargetCount. That number is used only for a yes or no answer and then dropped. SetJinduSlider and SetJinDuLab, meanwhile, write whatever they are given, so the caller has to find the same counter, divide it and format it before the row can display it.

The cost is that three things can disagree: the slider, the text and the finish check. If a caller passes 0.9 and "9/10" and the counter then reaches 10, a claim goes through while the row still reads "9/10". If a caller divides without a cap, a counter of 12 against a target of 10 hands the slider 1.2. Nothing in the two setters ties either value to the task.

I want one public method, RefreshJindu, that reads the stored task and fills both widgets. The alternative is to make SetTodayDailyTask do this automatically, but that would write to the slider and label for every existing caller, including one that calls the setters first and the task setter afterwards. An explicit call leaves today's callers alone. The page controller looks the component up on a target object and a test takes it from the page's first mission child; both lookups still work, since no existing member changes its name or signature.

To avoid a second copy of the kind branch, I pull the counter out into a private property, CurMissionJindu, and let CurMissionIsFinish compare that with TargetCount. The display and the claim then cannot read different counters. I type it as float because the slider needs a fraction, and an integer division of 3 by 10 would give 0. Counts of the size a daily task plausibly uses are exact in a float, so 10 against 10 is still finished and 9 against 10 is still not.

The values work out simply. With a counter of 3 and a target of 10, the present lines offer only "not finished", while RefreshJindu sets the slider to 0.3 and the label to "3/10". With 12 against 10, the finish check is true both before and after, and the new method shows a slider of 1 and "10/10", because a reached target is displayed as the target itself. I prefer that cap to "12/10", which looks like a mistake on a full bar.

A target of 0 needs care, since 0 divided by 0 is not a number. I test for a reached target before dividing, so 0 against 0 counts as full, which matches what the finish check says for the same input. Below the target the quotient goes through Mathf.Clamp01, which also covers an unexpected negative counter.

The text layout becomes a serialized string, JinDuFormat, defaulting to "{0}/{1}", with the shown progress as argument 0 and the target as argument 1. Prefabs saved without the field should pick up the default from the initializer. I format with the same JinxServerTimeServiceImpl.cultureInfo that SetLabMissionContent uses, so the row's texts follow one convention. A malformed template typed into the Inspector would throw from String.Format, and I accept that as an authoring error.

The claim is where an outdated display matters most, because GetCoffee checks the finish state again at that moment. I refresh at the very start of it, ahead of the check. A refused press then shows the current shortfall, and an accepted one shows the full bar. Doing it after the reward is marked would be risky: the claim refreshes that kind's task, and the service's counter may well no longer belong to the task this row holds.

That refresh must not overwrite numbers a caller chose. I keep a flag, IsJinduFromTask, which RefreshJindu sets and both SetJinduSlider and SetJinDuLab clear. Whoever wrote last owns the display, and overriding just the label is enough to stop the claim from rewriting either widget. A row that never calls RefreshJindu has the flag false throughout, so its claim does nothing new. RefreshJindu depends on the stored task, so the header's ordering rule has to name it alongside RefreshCanGetRedpoint and the claim.

A test should pin the slider and label for 3 of 10, 12 of 10 and 0 of 0, for a task with DailyTaskShuxing 0 and one with another value, so that a swapped counter is caught. It should also move the counter from 9 to 10 between RefreshJindu and a claim and expect "10/10". The last case worth having calls SetJinDuLab after RefreshJindu and checks that a claim leaves the caller's text in place.

@@ -5,7 +5,9 @@
  * (DailyTaskShuxing 0 or any other value) with TargetCount. A successful claim marks that kind's
  * reward as taken, refreshes that kind's task, adds to the user's completed count, swaps the
  * buttons, invokes the callback and logs analytics events. SetTodayDailyTask must be called before
- * RefreshCanGetRedpoint or a claim, since both read the stored task.
+ * RefreshCanGetRedpoint, RefreshJindu or a claim, since all of them read the stored task.
+ * RefreshJindu is the alternative to passing a slider value and progress text: the row then fills
+ * both from the stored task and brings them up to date again when a claim is pressed.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
     [SerializeField] GameObject GetBtn;
     [SerializeField] GameObject GotBtn;
     [SerializeField] GameObject CanGetRedpoint;
+    /// <summary>
+    /// Progress text used by RefreshJindu; argument 0 is the progress, argument 1 the target.
+    /// </summary>
+    [SerializeField] string JinDuFormat = "{0}/{1}";
 
     #endregion
 
@@ -41,6 +47,11 @@
     /// label.
     /// </summary>
     int MissionCanGetCoffeeCount;
+    /// <summary>
+    /// True while the slider and progress label show what RefreshJindu wrote; a value passed in by
+    /// the caller turns it off again.
+    /// </summary>
+    bool IsJinduFromTask;
 
     /// <summary>
     /// Fetched from the service factory on every access instead of being held in a field.
@@ -65,11 +76,29 @@
     }
     public void SetJinduSlider(float value)
     {
+        IsJinduFromTask = false;
         JinDuSlider.SetValueEx(value);
     }
     public void SetJinDuLab(string JinDu)
     {
+        IsJinduFromTask = false;
         LabJinDuSlider.SetTextEx(JinDu);
+    }
+    /// <summary>
+    /// Fills the slider and the progress label from the stored task, e.g. 3 of 10 gives 0.3 and
+    /// "3/10". Progress beyond the target is shown as the target.
+    /// </summary>
+    public void RefreshJindu()
+    {
+        float jindu = CurMissionJindu;
+        float target = CurNeedSetDailyTask.TargetCount;
+        // Tested before dividing, so 0 of 0 is a full bar, in line with CurMissionIsFinish.
+        bool isFull = jindu >= target;
+
+        JinDuSlider.SetValueEx(isFull ? 1f : Mathf.Clamp01(jindu / target));
+        var Content = String.Format(JinxServerTimeServiceImpl.cultureInfo, JinDuFormat, isFull ? target : jindu, target);
+        LabJinDuSlider.SetTextEx(Content);
+        IsJinduFromTask = true;
     }
     public void SetLabMissionContent(string MissionType, int MissionCost)
     { 
@@ -91,14 +120,25 @@
     {
         get
         {
+            return CurMissionJindu >= CurNeedSetDailyTask.TargetCount;
+        }
+    }
+    /// <summary>
+    /// The service's progress for the stored task's kind, as a float so that dividing it by the
+    /// target keeps the fraction.
+    /// </summary>
+    float CurMissionJindu
+    {
+        get
+        {
             //平干
             if (CurNeedSetDailyTask.DailyTaskShuxing == 0)
             {
-                return CurDailyTaSev.GetCurPingGanJindu() >= CurNeedSetDailyTask.TargetCount;
+                return CurDailyTaSev.GetCurPingGanJindu();
             }
             else//趣味
             {
-                return CurDailyTaSev.GetCurQuWeiJindu() >= CurNeedSetDailyTask.TargetCount;
+                return CurDailyTaSev.GetCurQuWeiJindu();
             }
 
         }
@@ -109,6 +149,13 @@
     }
     void GetCoffee()
     {
+        // Done before the claim changes anything in the service, while its progress still belongs
+        // to the stored task.
+        if (IsJinduFromTask)
+        {
+            RefreshJindu();
+        }
+
         // Finish state is checked again at claim time, so a stale active button only shows the
         // not-complete popup.
         if (CurMissionIsFinish)
